Listing what a track or a track group holds is awkward through the track COM interface. Events, track-motion keyframes and group members can each be reached only one position at a time, so every caller has to fetch a count and write its own index loop. A loop that removes or moves items as it goes is easy to get wrong, because positions may shift under it while IDs do not.

Callers should be able to get all the IDs of each kind, in list order, in one step. The native interface contract and every existing call must keep working exactly as now.

The interface hands out identifiers one at a time. GetEventID takes a track ID and an index and gives back a 64-bit event ID, GetTrackMotionKeyframeSessionID does the same for keyframes on one motion channel, and GetTrackGroupItem does it for the members of a group. The comment on GetEventID even says that callers usually loop the index from zero up to the result of GetEventCount. So the pattern is known and expected, but nothing here carries it out, and each caller has to write the loop again.

The repetition alone is a mild annoyance. The real trap is mixing positions with changes. An index means something only for the list as it stands at that moment, whereas the event ID is described as stable. Code that asks for the ID at an index, removes that item and then moves on to the next index is using positions from a list that has since changed. The safe order is to collect all the IDs first and act on them afterwards, and that is the step I want to make easy.

Take a track with three events whose IDs are 11, 12 and 13. A caller that reads the count as 3 and removes as it loops gets 11 at index 0 and removes it. If the native list closes up, which I expect but which still has to be checked, index 1 now yields 13, so 12 is skipped, and index 2 is past the end. With the new GetEventIDs the caller receives 11, 12, 13 in an array before anything is removed, and each ID still refers to its own event when its turn comes.

A group shows the plainer case. If group 5 holds tracks 7 and 9, today a caller asks for the count, gets 2, and then calls GetTrackGroupItem at index 0 and index 1, declaring a media type variable each time whether or not it wants one. With GetTrackGroupTrackIDs, the same question for group 5 returns an array holding 7 and 9. An empty group gives a zero-length array, since the loop body never runs when the count is 0.

The obvious place for such methods would be the interface itself, but that is the one place they cannot go. It is a ComImport interface over IUnknown, and its summary warns that inserting, removing or reordering a member shifts every later vtable slot. Appending at the end would not disturb earlier slots, but it would declare a slot with no matching native function behind it, and a call through it would go astray. A default interface method is no better, because it would still be a member of an imported interface whose layout has to mirror the native one.

Extension methods avoid all of that. They are static methods in an ordinary class that happen to be callable with instance syntax, so a caller still writes the call on the interface pointer it already holds, and the runtime sees nothing new on the interface. I add a sentence to the interface summary saying that managed helpers belong in TrackCOMExtensions, because the next person who wants a convenience method will meet the same temptation. The header comment gains a matching remark, so that it still describes everything the source contains.

I return arrays rather than a lazy sequence. An iterator would fetch each ID only when the consumer asks for it, which puts index lookups between the consumer's own changes and brings back the very problem I want to remove. An array is filled before the method returns, so it is a true snapshot. The count is known up front, so the array can be sized exactly, and the element can be passed straight as the out argument. No new using directive is needed either.

Failures keep their present form. The count and index lookups I call are declared without PreserveSig, so a failing HRESULT becomes an exception in the runtime. I let it pass through unchanged. If the lookup for one position fails, the helper throws and no half-filled array reaches the caller. Catching and returning a shorter list would hide the fault, and a caller could then quietly work on only some of the events.

The group helper makes one deliberate choice. GetTrackGroupItem also reports a media type, and its comment notes that this arrives as a raw int rather than as the MediaType enum. I drop it instead of casting it, because nothing in the declaration promises that the two sets of values agree. A caller that needs the type can take each track ID and ask GetMediaType, or keep using GetTrackGroupItem, which still gives both values for one position.

The keyframe helper takes the TrackMotionType as well, because session IDs are looked up per motion channel. It returns uint values, matching the out parameter of the single lookup. The snapshot does have a limit, which the comments state: an item added after the call is not in the array, and an ID whose item has been removed in the meantime is still there. That is the normal meaning of a copy, and a caller that needs a fresh view simply asks again.

Existing callers are unaffected. The event collection in the program calls GetEventCount and GetEventID with out variables, and the group code calls GetTrackGroupCount and GetTrackGroupItem in the same way. None of those signatures change, and the new methods have names of their own, so no present call can bind to something different. I leave those callers as they are, since a property that fetches a single item by position has no use for the full list.

A test needs no native host, because a managed class can implement the interface as a fake. It should pin down that the IDs come back in index order, that a count of 0 gives an empty array and makes no item lookup, and that the keyframe helper passes the same motion type to both calls. It should also remove events while walking the returned array and check that every one is gone, and check that an exception from a middle position reaches the caller.

@@ -6,6 +6,9 @@
  * order of declarations must therefore match the native interface exactly. Methods without
  * PreserveSig have their failing HRESULTs turned into exceptions by the runtime, while PreserveSig
  * methods hand the raw HRESULT to the caller.
+ *
+ * TrackCOMExtensions, below the interface, adds managed helpers that collect the IDs of all events,
+ * track-motion keyframes or group members in one call without touching the vtable layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +19,8 @@
     /// <summary>
     /// ComImport with this Guid makes a cast from a runtime-callable wrapper call QueryInterface
     /// with this IID. Inserting, removing or reordering any member shifts every later vtable slot,
-    /// so each following call would reach the wrong native function.
+    /// so each following call would reach the wrong native function. Managed helpers belong in
+    /// TrackCOMExtensions, never in this interface.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -118,7 +122,8 @@
 
         /// <summary>
         /// Maps a position in the track's event list to a stable 64-bit event ID; callers usually
-        /// loop index from zero up to the result of GetEventCount.
+        /// loop index from zero up to the result of GetEventCount. TrackCOMExtensions.GetEventIDs
+        /// does that loop and returns every ID at once.
         /// </summary>
         void GetEventID([In] uint trackID, [In] int index, out long eventID);
 
@@ -236,6 +241,7 @@
         /// <summary>
         /// Converts a keyframe's index, from zero up to the keyframe count, into a session ID; the
         /// per-keyframe getters and setters below address keyframes by that ID, not by index.
+        /// TrackCOMExtensions.GetTrackMotionKeyframeSessionIDs returns the IDs of all keyframes.
         /// </summary>
         void GetTrackMotionKeyframeSessionID([In] uint trackID, [In] TrackMotionType type, [In] int ixKeyframe, out uint sessionID);
 
@@ -394,7 +400,8 @@
 
         /// <summary>
         /// Returns the member track's ID together with its media type, here as a raw int rather
-        /// than the MediaType enum used by GetMediaType.
+        /// than the MediaType enum used by GetMediaType. When only the track IDs matter,
+        /// TrackCOMExtensions.GetTrackGroupTrackIDs returns all of them.
         /// </summary>
         void GetTrackGroupItem([In] uint groupID, [In] int index, out uint trackID, out int mediaType);
 
@@ -425,4 +432,67 @@
         [PreserveSig]
         int InsertTrackIntoGroup([In] uint groupID, [In] uint trackID, [In] int ixWhereToInsert);
     }
+
+    /// <summary>
+    /// Helpers built only on the members of ITrackCOM. As static methods outside the interface they
+    /// take no vtable slot. Each returns a snapshot: later changes to the track or group do not
+    /// alter the array. A failing HRESULT from any underlying call surfaces as an exception.
+    /// </summary>
+    public static class TrackCOMExtensions
+    {
+        /// <summary>
+        /// Returns the IDs of all events on the track, in event list order. Because the IDs are
+        /// read up front, the caller can pass them to RemoveEvent while walking the array.
+        /// </summary>
+        public static long[] GetEventIDs(this ITrackCOM trackCom, uint trackID)
+        {
+            int count;
+            trackCom.GetEventCount(trackID, out count);
+
+            long[] eventIDs = new long[count];
+            for (int index = 0; index < count; index++)
+            {
+                trackCom.GetEventID(trackID, index, out eventIDs[index]);
+            }
+
+            return eventIDs;
+        }
+
+        /// <summary>
+        /// Returns the session IDs of all keyframes on one motion channel of the track, in index
+        /// order.
+        /// </summary>
+        public static uint[] GetTrackMotionKeyframeSessionIDs(this ITrackCOM trackCom, uint trackID, TrackMotionType type)
+        {
+            int count;
+            trackCom.GetTrackMotionKeyframeCount(trackID, type, out count);
+
+            uint[] sessionIDs = new uint[count];
+            for (int index = 0; index < count; index++)
+            {
+                trackCom.GetTrackMotionKeyframeSessionID(trackID, type, index, out sessionIDs[index]);
+            }
+
+            return sessionIDs;
+        }
+
+        /// <summary>
+        /// Returns the track IDs of all members of the group, in group order. The raw media type
+        /// that GetTrackGroupItem also reports is dropped; use GetMediaType on a track ID instead.
+        /// </summary>
+        public static uint[] GetTrackGroupTrackIDs(this ITrackCOM trackCom, uint groupID)
+        {
+            int count;
+            trackCom.GetTrackGroupCount(groupID, out count);
+
+            uint[] trackIDs = new uint[count];
+            for (int index = 0; index < count; index++)
+            {
+                int mediaType;
+                trackCom.GetTrackGroupItem(groupID, index, out trackIDs[index], out mediaType);
+            }
+
+            return trackIDs;
+        }
+    }
 }
